The signed-release tests only show the refusal side of the path rules. Nothing checks that ordinary client paths pass, or that names which merely look like reserved device names ("console.txt", "conf.ini") survive. That would let an overly broad filter slip through unnoticed and block real files. The rules are also only exercised directly, never through a signed list or through Destination. Refusal coverage should extend to backslash traversal, drive-rooted paths and more device names. Acceptance should be pinned, and each entry point should show that paths stay inside the client folder.

Today the path tests are one-sided. `ValidateRelativePath_refuses_unsafe_paths` feeds four strings and expects `InvalidDataException` for each: "system/CON.txt", "com1.log", "system/../../x.dll" and "/etc/x.dll". There is no matching theory that says which paths must get through. So a `ValidateRelativePath` that refused everything, or everything starting with "con" or "com", would pass the whole class. The only positive evidence is indirect. `Verify_returns_the_signed_entries` shows that "system/L2.exe" and "data\b.dat" come back from `Verify`, and the link test shows that "data/a.dll" maps to `Path.Combine(root,"data","a.dll")`.

The refusal list also only uses forward-slash traversal and a Unix-style root. `Verify` turns "system/L2.exe" into "system\L2.exe", so backslashes are clearly a first-class separator. That means "..\x.dll" deserves its own case. The client is a Windows program, so a drive-rooted "C:\x.dll" is the rooted form that matters most, and it is missing. Reserved device names appear only as CON with an extension and COM1. I want LPT1 without an extension under a folder, and AUX with an extension, so the rule is pinned to the whole family and not to two spellings.

The header comment promises that listed paths stay inside the client folder. Yet `Verify_refuses_a_signed_list_that_breaks_a_rule` never puts an unsafe path into a correctly signed list. Its path-related cases are about duplicates that differ only by case and separator. I add three rows to that theory: a "../a.dll" entry, a "/etc/a.dll" entry and a "system/CON.txt" entry. Each comes with count 1, a -60 offset, a 3600 lifetime and the right project and schema. The signature, freshness and count rules are satisfied, so the only thing that can make `Verify` throw is the path rule. That makes the rows a real check that `Verify` applies the same path validation as the standalone method.

On the acceptance side, I add a theory that calls `ValidateRelativePath` with "a.dll", "system/L2.exe", "data\b.dat", "system/console.txt", "conf.ini" and "auxiliary/x.dll", and expects no exception. I call the method as a plain statement rather than asserting on a return value. That keeps the test independent of whether the method returns anything, and any throw fails the test on its own. The three near-miss names are the heart of it. Under the present lines, a prefix-based device check would pass every test. Under the new lines, "system/console.txt" must be accepted while "system/CON.txt" is refused, so only a check on the full base name before the extension satisfies both.

I mirror this through `Verify` with a fact that signs a list holding "system/console.txt" and "conf.ini" with count 2. It asserts the two returned paths are "system\console.txt" and "conf.ini", in order. This follows the tuple-assertion style the existing success test uses, and it also pins separator normalisation for a nested path again.

For `Destination` there is only the symbolic-link test, and it needs a link to be creatable. I add a separate fact on a fresh `TestKey.Folder()` with no links. It checks that "data\b.dat" maps to `Path.Combine(root,"data","b.dat")`, the same as a forward-slash path would. It also checks that both "../a.dll" and "data/../../a.dll" throw `InvalidDataException`. The second one matters because a naive `Path.Combine` of the root with "data/../../a.dll" would resolve to a file beside the client folder, not inside it.

Other directions exist, but they fit less well. Boundary rows for the freshness window, such as a lifetime of exactly 604800, would assert an acceptance threshold these tests do not establish. I would be guessing at whether the bound is inclusive. Growing the `List` helper with extra root attributes would change a helper another test class calls, for no clear gain. The path cases need no new helper parameters, and `List(Entry,1)` keeps working as before.

No existing assertion is loosened and no default changes. The new cases only add expectations. If any fails, it points at a real gap: a device-name filter that is too broad, a separator that is not normalised, or a `Destination` that trusts its input without validating it.

@@ -45,6 +45,9 @@
     [InlineData("<normal path=\"Data/a.dll\" sha256=\""+Hash+"\" size=\"1\"/><normal path=\"data\\A.DLL\" sha256=\""+Hash+"\" size=\"1\"/>",2,-60,3600,"selleno-classic306","2")]
     [InlineData(Entry,2,-60,3600,"selleno-classic306","2")]
     [InlineData(Entry+"<script path=\"b.dll\" sha256=\""+Hash+"\" size=\"1\"/>",2,-60,3600,"selleno-classic306","2")]
+    [InlineData("<normal path=\"../a.dll\" sha256=\""+Hash+"\" size=\"1\"/>",1,-60,3600,"selleno-classic306","2")]
+    [InlineData("<normal path=\"/etc/a.dll\" sha256=\""+Hash+"\" size=\"1\"/>",1,-60,3600,"selleno-classic306","2")]
+    [InlineData("<normal path=\"system/CON.txt\" sha256=\""+Hash+"\" size=\"1\"/>",1,-60,3600,"selleno-classic306","2")]
     public void Verify_refuses_a_signed_list_that_breaks_a_rule(string entries,int count,long genOffset,long lifetime,string project,string schema)
     {
         byte[] list=List(entries,count,genOffset,lifetime,project,schema);
@@ -56,9 +59,34 @@
     [InlineData("com1.log")]
     [InlineData("system/../../x.dll")]
     [InlineData("/etc/x.dll")]
+    [InlineData("..\\x.dll")]
+    [InlineData("C:\\x.dll")]
+    [InlineData("system\\LPT1")]
+    [InlineData("aux.dat")]
     public void ValidateRelativePath_refuses_unsafe_paths(string path)
     {
         Assert.Throws<InvalidDataException>(()=>SignedRelease.ValidateRelativePath(path));
+    }
+
+    [Theory]
+    [InlineData("a.dll")]
+    [InlineData("system/L2.exe")]
+    [InlineData("data\\b.dat")]
+    [InlineData("system/console.txt")] // only resembles a device name
+    [InlineData("conf.ini")]
+    [InlineData("auxiliary/x.dll")]
+    public void ValidateRelativePath_accepts_paths_inside_the_client_folder(string path)
+    {
+        SignedRelease.ValidateRelativePath(path);
+    }
+
+    [Fact]
+    public void Verify_keeps_paths_that_only_resemble_reserved_names()
+    {
+        byte[] list=List("<normal path=\"system/console.txt\" sha256=\""+Hash+"\" size=\"1\"/><normal path=\"conf.ini\" sha256=\""+Hash+"\" size=\"1\"/>",2);
+        var files=SignedRelease.Verify(list,TestKey.Sign(list),Now);
+        Assert.Equal(2,files.Count);
+        Assert.Equal(("system\\console.txt","conf.ini"),(files[0].Path,files[1].Path));
     }
 
     [Fact]
@@ -69,4 +97,13 @@
         Assert.Equal(Path.Combine(root,"data","a.dll"),SignedRelease.Destination(root,"data/a.dll"));
         Assert.Throws<InvalidDataException>(()=>SignedRelease.Destination(root,"system/a.dll"));
     }
+
+    [Fact]
+    public void Destination_maps_either_separator_and_refuses_leaving_the_client_folder()
+    {
+        string root=TestKey.Folder();
+        Assert.Equal(Path.Combine(root,"data","b.dat"),SignedRelease.Destination(root,"data\\b.dat"));
+        Assert.Throws<InvalidDataException>(()=>SignedRelease.Destination(root,"../a.dll"));
+        Assert.Throws<InvalidDataException>(()=>SignedRelease.Destination(root,"data/../../a.dll"));
+    }
 }
